Each boss-invasion row carries five kill-reward and five find-reward item/count pairs, but they are only reachable as twenty separately named fields. Any code that wants "the rewards for this boss" has to spell out every pair by hand, check each item for zero, and keep the item and count suffixes lined up. That is repetitive and easy to get subtly wrong. The row should be able to hand out a reward pair by its 1-based slot number. It should also be able to fill two lists with the non-empty pairs in slot order, for kill and find rewards separately.

The class is a plain row holder. ReadInfo fills `KillRewardItem1` through `KillRewardItem5`, `KillRewardNum1` through `KillRewardNum5`, and the matching `FindReward` fields, one named column at a time. The comment in ReadInfo already states the convention that matters: an item column and a count column pair up by their numeric suffix, 1 to 5. That convention lives only in the names, and nothing in the class lets a caller walk the slots.

The reward code elsewhere in the program shows the cost of this. It checks `FindRewardItem1 != 0`, then adds `FindRewardNum1`, then repeats the same for slot 2, slot 3 and slot 4, and adds slot 5 without a zero check. It does the same again for the kill rewards, filling a second pair of lists. Each of those blocks is a chance to pair an item with the wrong count, or to drop a zero check on one slot while keeping it on the others. The rule "item 0 means empty slot" belongs to the table row. It should not be repeated by every consumer.

What I want is two layers on the row itself. The first is a slot accessor for each reward group. It takes the 1-based slot that matches the column suffix and returns the item ID, with the count in an out parameter. The second is a collector for each group. It appends every slot whose item is non-zero to a caller-supplied list of IDs and a parallel list of counts, in ascending slot order. Parallel `List<int>` arguments match what the existing reward code already builds, so a later switch to the collector is a direct replacement for the hand-written block. It needs no reshaping of data. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in next to `UnityEngine`.

I considered replacing the twenty fields with two arrays. That would be the tidiest storage, but other code reads `data.FindRewardItem1` and friends by name, and those reads must keep compiling. Keeping the fields as the storage and adding accessors over them leaves every existing read working. ReadInfo and the column names stay untouched, so the table format does not change either.

For the accessor I use a switch on the slot, returning the item and setting the count in the same case. That puts each item and its count on one line, so the suffix pairing is visible at a glance. It also means a slot can never hand back the item of one column with the count of another. One method per group with an out parameter is shorter than four separate item and count getters. It also nudges callers to read the pair together, which is the whole point.

Out-of-range slots need a defined answer. The collector only asks for slots 1 to the slot count. A direct caller might pass 0 or 6, for example by looping zero-based by mistake. I return item 0 and count 0 for any slot outside 1..5. That reads as "no reward", the same meaning a zero item already has in the table. It is the quiet choice rather than throwing, and I document it on both accessors so nobody mistakes it for data. The slot count becomes a public constant of 5, so loops outside the class do not hard-code the number either.

The collector's rule is exactly "item != 0". A slot whose item is 0 is skipped whatever its count column holds. A slot with a non-zero item is kept even when its count is 0, because the row does not decide whether a zero count is meaningful. That matches the zero checks the reward code performs on items today. The collector appends rather than clearing, so a caller can gather kill and find rewards into one pair of lists if it wants. It does no null checks on the lists; a null list fails on the first Add, like any other List use in the program.

A worked example helps me pin the behaviour. Take a row with `KillRewardItem1 = 1001`, `KillRewardNum1 = 3`, `KillRewardItem2 = 0`, `KillRewardItem3 = 2002`, `KillRewardNum3 = 1`, and slots 4 and 5 at 0. Today a caller gets those values only by naming each field. With the change, `GetKillReward(1, out n)` returns 1001 with n = 3, and `GetKillReward(3, out n)` returns 2002 with n = 1. `CollectKillRewards` appends ids 1001, 2002 and counts 3, 1, skipping slots 2, 4 and 5. `GetKillReward(6, out n)` returns 0 with n = 0. `GetKillReward(2, out n)` returns 0, with n set to whatever the `KillRewardNum2` column held. A caller must test the item, not the count, which is why the collector keys on the item.

The find side is symmetrical. With `FindRewardItem5 = 3003`, `FindRewardNum5 = 10` and slots 1 to 4 empty, `CollectFindRewards` appends only 3003 and 10. Slot 5 gets no special treatment; it goes through the same zero check as the other four.

Placement: the constant sits with the field declarations, just before the reward fields it describes. The two slot accessors go right after the last find-reward field, so the storage and its accessors read together. The two collectors go after ReadInfo at the end of the class. Two comments also have to change so they stay true. The header describes what the class offers, and now mentions slot access and collection. The ReadInfo comment about suffix pairing now points out that the accessors use the same suffix numbering. Nothing else in ReadInfo or the two split helpers changes.

Tests for this should pin the pairing and the skipping. For each slot 1 to 5 of each group, set a distinct item and count and check that the accessor returns that exact pair. Check that slots 0, 6 and a negative slot give 0 and 0. Check that the collector output follows slot order, skips zero items, keeps a non-zero item with a zero count, and appends to non-empty lists without clearing them. A row read from a real table line should also give the same collected lists as the field-by-field code produces today for rows whose slots are all zero-checked.

@@ -1,10 +1,13 @@
 /*
  * Holds one boss-invasion row read from a TextDataTable: boss, cost and level values, two spawn
  * transforms with a scale, and five kill-reward and five find-reward item and count pairs.
+ * The reward pairs can also be read by 1-based slot, and the non-empty ones collected in slot
+ * order into parallel item and count lists.
  * ReadInfo reads the integer columns directly. It reads the five transform columns as text and
  * converts them through the two static split helpers, which expect bracketed, comma-separated
  * numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +27,12 @@
 	public Vector3 CreationScale;				//몬스터 스케일
 	public Vector3 BornCreationPos;
 	public Quaternion BornCreationRotate;
+
+	/// <summary>
+	/// Number of kill-reward and find-reward slots in one row.
+	/// </summary>
+	public const int RewardSlotCount = 5;
+
 	public int KillRewardItem1;
 	public int KillRewardItem2;
 	public int KillRewardItem3;
@@ -45,6 +54,46 @@
 	public int FindRewardNum3;
 	public int FindRewardNum4;
 	public int FindRewardNum5;
+
+	/// <summary>
+	/// Gets the kill reward in a 1-based slot, matching the column suffix.
+	/// A slot outside 1..RewardSlotCount gives item 0 and count 0.
+	/// </summary>
+	/// <returns>The item ID, 0 when the slot is empty.</returns>
+	/// <param name="slot">Slot number, 1 to RewardSlotCount.</param>
+	/// <param name="num">The item count of the slot.</param>
+	public int GetKillReward(int slot, out int num)
+	{
+		switch (slot)
+		{
+		case 1: num = KillRewardNum1; return KillRewardItem1;
+		case 2: num = KillRewardNum2; return KillRewardItem2;
+		case 3: num = KillRewardNum3; return KillRewardItem3;
+		case 4: num = KillRewardNum4; return KillRewardItem4;
+		case 5: num = KillRewardNum5; return KillRewardItem5;
+		default: num = 0; return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets the find reward in a 1-based slot, matching the column suffix.
+	/// A slot outside 1..RewardSlotCount gives item 0 and count 0.
+	/// </summary>
+	/// <returns>The item ID, 0 when the slot is empty.</returns>
+	/// <param name="slot">Slot number, 1 to RewardSlotCount.</param>
+	/// <param name="num">The item count of the slot.</param>
+	public int GetFindReward(int slot, out int num)
+	{
+		switch (slot)
+		{
+		case 1: num = FindRewardNum1; return FindRewardItem1;
+		case 2: num = FindRewardNum2; return FindRewardItem2;
+		case 3: num = FindRewardNum3; return FindRewardItem3;
+		case 4: num = FindRewardNum4; return FindRewardItem4;
+		case 5: num = FindRewardNum5; return FindRewardItem5;
+		default: num = 0; return 0;
+		}
+	}
 
 	/// <summary>
 	/// Splits the string to vector3.
@@ -123,7 +172,8 @@
 		BornCreationRotate = SplitStringToQuaternion (bornRot);
 
 		// Item and count columns pair by suffix: KillRewardItem1 goes with KillRewardNum1, and so
-		// on up to 5. The Find columns below follow the same pattern.
+		// on up to 5. The Find columns below follow the same pattern, and GetKillReward and
+		// GetFindReward use the same suffix as their slot number.
 		KillRewardItem1 = table.GetInt (index, "KillRewardItem1");
 		KillRewardItem2 = table.GetInt (index, "KillRewardItem2");
 		KillRewardItem3 = table.GetInt (index, "KillRewardItem3");
@@ -146,4 +196,36 @@
 		FindRewardNum4 = table.GetInt (index, "FindRewardNum4");
 		FindRewardNum5 = table.GetInt (index, "FindRewardNum5");
 	}
+
+	/// <summary>
+	/// Appends every kill-reward slot whose item is not 0 to ids and counts, in slot order.
+	/// </summary>
+	public void CollectKillRewards(List<int> ids, List<int> counts)
+	{
+		for (int slot = 1; slot <= RewardSlotCount; slot++)
+		{
+			int num;
+			int item = GetKillReward (slot, out num);
+			if (item == 0)
+				continue;
+			ids.Add (item);
+			counts.Add (num);
+		}
+	}
+
+	/// <summary>
+	/// Appends every find-reward slot whose item is not 0 to ids and counts, in slot order.
+	/// </summary>
+	public void CollectFindRewards(List<int> ids, List<int> counts)
+	{
+		for (int slot = 1; slot <= RewardSlotCount; slot++)
+		{
+			int num;
+			int item = GetFindReward (slot, out num);
+			if (item == 0)
+				continue;
+			ids.Add (item);
+			counts.Add (num);
+		}
+	}
 }
